Code that needs to follow every response coming back from the security panel has to attach a separate, differently typed handler to each of the thirteen response events. Missing one means silently losing part of the conversation, and nothing common tells the responses apart. I want a single notification on the dispatcher that fires for every one of these responses, says which kind of response it is, and carries the original event arguments and sender. It should arrive after the specific event's own handlers. Existing subscriptions and raise calls must behave as they do today, and command and status events stay out of it.

The dispatcher gives each response its own event, its own handler type and its own public raise method. The raise method for the alarm output response, for example, invokes its own field when that field is not null, then calls GC.KeepAlive(this), and that is all it does. The other twelve response raise methods have exactly the same shape. No line in any of them reaches a chain that is shared between responses.

That is fine for a subscriber that cares about one device. It is awkward for one that cares about the whole exchange, such as an audit view or a piece of code waiting to see what the panel answers. Such a subscriber needs thirteen handlers, because the argument types differ, and each handler has to add by hand the knowledge of which event it is attached to. If one subscription is forgotten, no compile error or exception points it out, since a raise with no subscriber simply does nothing.

The need is therefore one extra event that sees every response. I call it OnSecurityPanelResponse. Its arguments carry a SecurityPanelResponseKind and the original argument object, and the sender goes through as it was given. The kind matters because the argument object is typed as object, and a consumer should be able to switch on a small enumeration before deciding which cast to make.

I considered having the dispatcher subscribe to its own thirteen events and forward from there. That would leave every response field permanently non-null, and the forwarding handler would sit wherever it happened to be added, probably first in each chain. Ordering would then depend on construction time. Forwarding from the raise methods keeps the order plain: the specific handlers run first, then the combined ones.

I also considered a helper that attaches one loosely typed handler to all thirteen events at once. Adding would be easy, but removal is fragile, because it relies on rebuilding thirteen delegates that compare equal to the ones attached earlier. A real event with its own backing field gives callers ordinary += and -= with the usual matching rules, and it follows the explicit accessor pattern this class already uses, including the trailing GC.KeepAlive(this).

The scope needs a clear edge. Only the raise methods whose names end in Response forward. The raise for reader input 2 sits directly between the responses for inputs 1 and 2, and it stays a single invocation of its own chain. Mixing commands or status notifications into the stream would make the kind mean two different things and would force consumers to filter out what they never asked for.

Take a concrete case. A caller raises the reader response with sender s and arguments a, and one handler H is attached to that specific event. Under the present lines H receives s and a, and the method returns. Under the new lines H still receives s and a first. If a handler G is attached to the combined event, G then receives s together with an argument object whose Kind is SecurityPanelResponseKind.Reader and whose Response is the same instance a.

A second case shows the other side. Raising the response for reader output 2 with nobody on its specific event does nothing today apart from the keep-alive call. Under the new lines the specific invocation is still skipped, but G is called with Kind equal to ReaderOutput2. This is the point of the feature: a consumer of the combined event does not depend on anyone having attached to the specific one. With no G either, the forwarding method reads its field, finds null and returns before it creates an argument object.

Exceptions need a deliberate choice. If a specific handler throws, the exception leaves the raise method before the forwarding call, so the combined handlers do not run for that response. I could wrap the first invocation in a finally, but then a second exception from a combined handler would replace the first one. Within a chain a throwing handler already stops the handlers after it, so treating the combined chain as coming after the specific one is the least surprising rule, and I state it in the documentation of the event. An exception from a combined handler likewise reaches whoever called the raise, which only affects code that opts in.

There is a small subtlety in timing. The combined field is read only after the specific handlers have finished. A specific handler that attaches to the combined event during its own call will therefore have that new handler run for the same response. The introductory comment says that a handler added after a raise call has started is not seen by that call, which would no longer hold for this path, so the wording has to speak of a chain that has started running instead. The comment that says a handler on one event is never reached by another event's raise method also needs its one exception spelled out.

A null argument object deserves a thought too. The raise methods do not check it, and I do not want the combined path to start rejecting what the specific path accepts. The wrapper simply stores what it is given, so Response is null when the raise was given null, and Kind is still meaningful in that case. The documentation says so, to keep consumers from casting blindly.

Callers see no signature change. Every raise method keeps its name, its parameters and its void return, and the dispatcher's public parameterless constructor, which other code in the program relies on, is unaffected because the new field starts out null. The backing field is declared next to the new event. I still have to check that no other part of the partial class already uses these names, and whether disposal clears the existing handler fields, in which case the new one should probably be cleared there as well.

One thing I cannot settle from these methods is how long the original argument objects stay usable. They may wrap native data that is only valid during the call, so a consumer that queues the combined arguments for later should probably copy what it needs first. The forwarding is synchronous on the calling thread, which means it adds no lifetime hazard beyond the one a specific handler already has.

A test should raise each of the thirteen responses once with a single combined handler attached, and check that the kinds arrive in the order raised, each exactly once, with the same sender and argument instance. It should also pin that the specific handler runs before the combined one, that raising reader input 2 itself produces no combined call, that detaching the handler stops further calls, and that a throwing specific handler keeps the combined handler from running. A wrong kind in one raise method is the likeliest mistake, so checking all thirteen is worth more than sampling a few.

@@ -1,10 +1,12 @@
 /*
  * Publishes the dispatcher's Lenel and live-check notifications as events, each backed by its own
  * delegate field that explicit add and remove accessors grow and shrink with Delegate.Combine and
- * Delegate.Remove. A matching raise_ method per event reads that field and, when it holds at least
- * one handler, invokes the whole chain synchronously with the sender and event-args object it was
- * given. Subscribing and raising share only those fields, so a handler added after a raise call
- * has started is not seen by that call. Every accessor and raise method ends with
+ * Delegate.Remove. Every event except OnSecurityPanelResponse has a matching raise_ method that
+ * reads that field and, when it holds at least one handler, invokes the whole chain synchronously
+ * with the sender and event-args object it was given. The raise_ methods of the response events
+ * then run the OnSecurityPanelResponse chain too, passing the response together with its kind.
+ * Subscribing and raising share only those fields, so a handler added to a chain after that chain
+ * has started running is not seen by that run. Every accessor and raise method ends with
  * GC.KeepAlive(this), which keeps the dispatcher reachable until the call has finished.
  */
 using System;
@@ -13,6 +15,66 @@
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
+    /// <summary>
+    /// Tells which response event a SecurityPanelResponseEventArgs instance was raised for.
+    /// </summary>
+    public enum SecurityPanelResponseKind
+    {
+        /// <summary>Response for an alarm output.</summary>
+        AlarmOutput,
+        /// <summary>Response for an alarm panel.</summary>
+        AlarmPanel,
+        /// <summary>Response for an intrusion area.</summary>
+        IntrusionArea,
+        /// <summary>Response for an intrusion door.</summary>
+        IntrusionDoor,
+        /// <summary>Response for an intrusion zone output.</summary>
+        IntrusionZoneOutput,
+        /// <summary>Response for an intrusion zone.</summary>
+        IntrusionZone,
+        /// <summary>Response for an off-board relay output.</summary>
+        OffBoardRelayOutput,
+        /// <summary>Response for an on-board relay output.</summary>
+        OnBoardRelayOutput,
+        /// <summary>Response for the first input of a reader.</summary>
+        ReaderInput1,
+        /// <summary>Response for the second input of a reader.</summary>
+        ReaderInput2,
+        /// <summary>Response for the first output of a reader.</summary>
+        ReaderOutput1,
+        /// <summary>Response for the second output of a reader.</summary>
+        ReaderOutput2,
+        /// <summary>Response for a reader itself.</summary>
+        Reader
+    }
+
+    /// <summary>
+    /// Carries one response to the subscribers of OnSecurityPanelResponse, together with the kind
+    /// that tells them which event-args type to expect.
+    /// </summary>
+    public sealed class SecurityPanelResponseEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Stores both values as given; a null response is accepted, as the raise methods accept it.
+        /// </summary>
+        public SecurityPanelResponseEventArgs(SecurityPanelResponseKind kind, object response)
+        {
+            Kind = kind;
+            Response = response;
+        }
+
+        /// <summary>
+        /// The response event this instance was raised for.
+        /// </summary>
+        public SecurityPanelResponseKind Kind { get; }
+
+        /// <summary>
+        /// The same event-args object the handlers of the specific response event received. It is
+        /// null when the raise method was given null.
+        /// </summary>
+        public object Response { get; }
+    }
+
     public partial class ElleviaActionDispatcher : IDisposable
 	{
         // Event declarations
@@ -33,7 +95,8 @@
         }
         /// <summary>
         /// Each event below repeats the same accessor pattern with its own field and handler type,
-        /// so a handler attached to one event is never reached by another event's raise method.
+        /// so a handler attached to one event is never reached by another event's raise method. The
+        /// one exception is OnSecurityPanelResponse, which every response raise method also reaches.
         /// </summary>
         public event SelroLix_Action_LenelAlarmPanelEventHandler OnLenelAlarmPanel
         {
@@ -224,8 +287,42 @@
             remove { _OnLiveCheck = (SelroLix_Action_LiveCheckEventHandler)Delegate.Remove(_OnLiveCheck, value); GC.KeepAlive(this); }
         }
 
+        private EventHandler<SecurityPanelResponseEventArgs> _OnSecurityPanelResponse;
+
+        /// <summary>
+        /// Raised once for every response event in this file, after the handlers of that specific
+        /// event have finished, whether or not it had any. If one of those handlers throws, this
+        /// event is not raised for that response. Commands, status events and the live check are
+        /// not reported here.
+        /// </summary>
+        public event EventHandler<SecurityPanelResponseEventArgs> OnSecurityPanelResponse
+        {
+            add { _OnSecurityPanelResponse = (EventHandler<SecurityPanelResponseEventArgs>)Delegate.Combine(_OnSecurityPanelResponse, value); GC.KeepAlive(this); }
+            remove { _OnSecurityPanelResponse = (EventHandler<SecurityPanelResponseEventArgs>)Delegate.Remove(_OnSecurityPanelResponse, value); GC.KeepAlive(this); }
+        }
+
         // Event raising methods
-        public void raise_OnLenelAlarmOutputResponse(object sender, SelroLix_Action_LenelAlarmOutputResponseEventArgs e) { _OnLenelAlarmOutputResponse?.Invoke(sender, e); GC.KeepAlive(this); }
+
+        /// <summary>
+        /// Runs the OnSecurityPanelResponse chain for one response. The field is read once, and the
+        /// event-args object is created only when there is a subscriber to receive it.
+        /// </summary>
+        private void PublishSecurityPanelResponse(object sender, SecurityPanelResponseKind kind, object response)
+        {
+            EventHandler<SecurityPanelResponseEventArgs> handlers = _OnSecurityPanelResponse;
+            if (handlers == null)
+            {
+                return;
+            }
+            handlers(sender, new SecurityPanelResponseEventArgs(kind, response));
+        }
+
+        public void raise_OnLenelAlarmOutputResponse(object sender, SelroLix_Action_LenelAlarmOutputResponseEventArgs e)
+        {
+            _OnLenelAlarmOutputResponse?.Invoke(sender, e);
+            PublishSecurityPanelResponse(sender, SecurityPanelResponseKind.AlarmOutput, e);
+            GC.KeepAlive(this);
+        }
         /// <summary>
         /// Each raise method invokes the stored chain only when it is not null. With no
         /// subscriber, the field is null and the call does nothing.
@@ -235,7 +332,12 @@
         /// Handlers run on the calling thread in the order they were added, and the raise returns
         /// only after the last one has finished.
         /// </summary>
-        public void raise_OnLenelAlarmPanelResponse(object sender, SelroLix_Action_LenelAlarmPanelResponseEventArgs e) { _OnLenelAlarmPanelResponse?.Invoke(sender, e); GC.KeepAlive(this); }
+        public void raise_OnLenelAlarmPanelResponse(object sender, SelroLix_Action_LenelAlarmPanelResponseEventArgs e)
+        {
+            _OnLenelAlarmPanelResponse?.Invoke(sender, e);
+            PublishSecurityPanelResponse(sender, SecurityPanelResponseKind.AlarmPanel, e);
+            GC.KeepAlive(this);
+        }
         /// <summary>
         /// If a handler throws, the handlers after it in the chain are skipped and the exception
         /// propagates out of this raise method to its caller before GC.KeepAlive runs.
@@ -256,13 +358,23 @@
         /// A null e is not rejected; it is handed to each handler as it is.
         /// </summary>
         public void raise_OnLenelIntrusionArea(object sender, SelroLix_Action_LenelIntrusionAreaEventArgs e) { _OnLenelIntrusionArea?.Invoke(sender, e); GC.KeepAlive(this); }
-        public void raise_OnLenelIntrusionAreaResponse(object sender, SelroLix_Action_LenelIntrusionAreaResponseEventArgs e) { _OnLenelIntrusionAreaResponse?.Invoke(sender, e); GC.KeepAlive(this); }
+        public void raise_OnLenelIntrusionAreaResponse(object sender, SelroLix_Action_LenelIntrusionAreaResponseEventArgs e)
+        {
+            _OnLenelIntrusionAreaResponse?.Invoke(sender, e);
+            PublishSecurityPanelResponse(sender, SecurityPanelResponseKind.IntrusionArea, e);
+            GC.KeepAlive(this);
+        }
         /// <summary>
         /// The raise methods are public, so any code holding the dispatcher can fire these events,
         /// not only code inside this class.
         /// </summary>
         public void raise_OnLenelIntrusionDoor(object sender, SelroLix_Action_LenelIntrusionDoorEventArgs e) { _OnLenelIntrusionDoor?.Invoke(sender, e); GC.KeepAlive(this); }
-        public void raise_OnLenelIntrusionDoorResponse(object sender, SelroLix_Action_LenelIntrusionDoorResponseEventArgs e) { _OnLenelIntrusionDoorResponse?.Invoke(sender, e); GC.KeepAlive(this); }
+        public void raise_OnLenelIntrusionDoorResponse(object sender, SelroLix_Action_LenelIntrusionDoorResponseEventArgs e)
+        {
+            _OnLenelIntrusionDoorResponse?.Invoke(sender, e);
+            PublishSecurityPanelResponse(sender, SecurityPanelResponseKind.IntrusionDoor, e);
+            GC.KeepAlive(this);
+        }
         /// <summary>
         /// The chain is captured when the call begins, so handlers added during the call are not
         /// invoked by it, and handlers removed during the call still run if they were in the
@@ -270,21 +382,41 @@
         /// </summary>
         public void raise_OnLenelIntrusionZone(object sender, SelroLix_Action_LenelIntrusionZoneEventArgs e) { _OnLenelIntrusionZone?.Invoke(sender, e); GC.KeepAlive(this); }
         public void raise_OnLenelIntrusionZoneOutput(object sender, SelroLix_Action_LenelIntrusionZoneOutputEventArgs e) { _OnLenelIntrusionZoneOutput?.Invoke(sender, e); GC.KeepAlive(this); }
-        public void raise_OnLenelIntrusionZoneOutputResponse(object sender, SelroLix_Action_LenelIntrusionZoneOutputResponseEventArgs e) { _OnLenelIntrusionZoneOutputResponse?.Invoke(sender, e); GC.KeepAlive(this); }
-        public void raise_OnLenelIntrusionZoneResponse(object sender, SelroLix_Action_LenelIntrusionZoneResponseEventArgs e) { _OnLenelIntrusionZoneResponse?.Invoke(sender, e); GC.KeepAlive(this); }
+        public void raise_OnLenelIntrusionZoneOutputResponse(object sender, SelroLix_Action_LenelIntrusionZoneOutputResponseEventArgs e)
+        {
+            _OnLenelIntrusionZoneOutputResponse?.Invoke(sender, e);
+            PublishSecurityPanelResponse(sender, SecurityPanelResponseKind.IntrusionZoneOutput, e);
+            GC.KeepAlive(this);
+        }
+        public void raise_OnLenelIntrusionZoneResponse(object sender, SelroLix_Action_LenelIntrusionZoneResponseEventArgs e)
+        {
+            _OnLenelIntrusionZoneResponse?.Invoke(sender, e);
+            PublishSecurityPanelResponse(sender, SecurityPanelResponseKind.IntrusionZone, e);
+            GC.KeepAlive(this);
+        }
         /// <summary>
         /// GC.KeepAlive placed after Invoke keeps the dispatcher reachable for the whole handler
         /// chain, even if nothing else refers to it while the handlers run.
         /// </summary>
         public void raise_OnLenelOffBoardRelayOutput(object sender, SelroLix_Action_LenelOffBoardRelayOutputEventArgs e) { _OnLenelOffBoardRelayOutput?.Invoke(sender, e); GC.KeepAlive(this); }
-        public void raise_OnLenelOffBoardRelayOutputResponse(object sender, SelroLix_Action_LenelOffBoardRelayOutputResponseEventArgs e) { _OnLenelOffBoardRelayOutputResponse?.Invoke(sender, e); GC.KeepAlive(this); }
+        public void raise_OnLenelOffBoardRelayOutputResponse(object sender, SelroLix_Action_LenelOffBoardRelayOutputResponseEventArgs e)
+        {
+            _OnLenelOffBoardRelayOutputResponse?.Invoke(sender, e);
+            PublishSecurityPanelResponse(sender, SecurityPanelResponseKind.OffBoardRelayOutput, e);
+            GC.KeepAlive(this);
+        }
         public void raise_OnLenelOnBoardRelayOutput(object sender, SelroLix_Action_LenelOnBoardRelayOutputEventArgs e) { _OnLenelOnBoardRelayOutput?.Invoke(sender, e); GC.KeepAlive(this); }
         /// <summary>
         /// Like every raise method, this returns nothing and gathers no results from the handlers;
         /// whatever they do is visible to the caller only through side effects or through the
         /// event-args object.
         /// </summary>
-        public void raise_OnLenelOnBoardRelayOutputResponse(object sender, SelroLix_Action_LenelOnBoardRelayOutputResponseEventArgs e) { _OnLenelOnBoardRelayOutputResponse?.Invoke(sender, e); GC.KeepAlive(this); }
+        public void raise_OnLenelOnBoardRelayOutputResponse(object sender, SelroLix_Action_LenelOnBoardRelayOutputResponseEventArgs e)
+        {
+            _OnLenelOnBoardRelayOutputResponse?.Invoke(sender, e);
+            PublishSecurityPanelResponse(sender, SecurityPanelResponseKind.OnBoardRelayOutput, e);
+            GC.KeepAlive(this);
+        }
         /// <summary>
         /// Raw data is raised the same way as typed events. It does nothing if nobody has
         /// subscribed to OnLenelRawData.
@@ -304,22 +436,47 @@
         /// Each response raise uses its own field, distinct from the field of the event with the
         /// same name but no Response suffix.
         /// </summary>
-        public void raise_OnLenelReaderInput1Response(object sender, SelroLix_Action_LenelReaderInput1ResponseEventArgs e) { _OnLenelReaderInput1Response?.Invoke(sender, e); GC.KeepAlive(this); }
+        public void raise_OnLenelReaderInput1Response(object sender, SelroLix_Action_LenelReaderInput1ResponseEventArgs e)
+        {
+            _OnLenelReaderInput1Response?.Invoke(sender, e);
+            PublishSecurityPanelResponse(sender, SecurityPanelResponseKind.ReaderInput1, e);
+            GC.KeepAlive(this);
+        }
         public void raise_OnLenelReaderInput2(object sender, SelroLix_Action_LenelReaderInput2EventArgs e) { _OnLenelReaderInput2?.Invoke(sender, e); GC.KeepAlive(this); }
-        public void raise_OnLenelReaderInput2Response(object sender, SelroLix_Action_LenelReaderInput2ResponseEventArgs e) { _OnLenelReaderInput2Response?.Invoke(sender, e); GC.KeepAlive(this); }
+        public void raise_OnLenelReaderInput2Response(object sender, SelroLix_Action_LenelReaderInput2ResponseEventArgs e)
+        {
+            _OnLenelReaderInput2Response?.Invoke(sender, e);
+            PublishSecurityPanelResponse(sender, SecurityPanelResponseKind.ReaderInput2, e);
+            GC.KeepAlive(this);
+        }
         /// <summary>
         /// Output1 and Output2 follow the same rule as the inputs: two separate chains, each raised
         /// only by its own method.
         /// </summary>
         public void raise_OnLenelReaderOutput1(object sender, SelroLix_Action_LenelReaderOutput1EventArgs e) { _OnLenelReaderOutput1?.Invoke(sender, e); GC.KeepAlive(this); }
-        public void raise_OnLenelReaderOutput1Response(object sender, SelroLix_Action_LenelReaderOutput1ResponseEventArgs e) { _OnLenelReaderOutput1Response?.Invoke(sender, e); GC.KeepAlive(this); }
+        public void raise_OnLenelReaderOutput1Response(object sender, SelroLix_Action_LenelReaderOutput1ResponseEventArgs e)
+        {
+            _OnLenelReaderOutput1Response?.Invoke(sender, e);
+            PublishSecurityPanelResponse(sender, SecurityPanelResponseKind.ReaderOutput1, e);
+            GC.KeepAlive(this);
+        }
         public void raise_OnLenelReaderOutput2(object sender, SelroLix_Action_LenelReaderOutput2EventArgs e) { _OnLenelReaderOutput2?.Invoke(sender, e); GC.KeepAlive(this); }
-        public void raise_OnLenelReaderOutput2Response(object sender, SelroLix_Action_LenelReaderOutput2ResponseEventArgs e) { _OnLenelReaderOutput2Response?.Invoke(sender, e); GC.KeepAlive(this); }
+        public void raise_OnLenelReaderOutput2Response(object sender, SelroLix_Action_LenelReaderOutput2ResponseEventArgs e)
+        {
+            _OnLenelReaderOutput2Response?.Invoke(sender, e);
+            PublishSecurityPanelResponse(sender, SecurityPanelResponseKind.ReaderOutput2, e);
+            GC.KeepAlive(this);
+        }
         /// <summary>
         /// A handler that subscribes again from inside its own call is added for later raises only,
         /// so this call does not run it a second time.
         /// </summary>
-        public void raise_OnLenelReaderResponse(object sender, SelroLix_Action_LenelReaderResponseEventArgs e) { _OnLenelReaderResponse?.Invoke(sender, e); GC.KeepAlive(this); }
+        public void raise_OnLenelReaderResponse(object sender, SelroLix_Action_LenelReaderResponseEventArgs e)
+        {
+            _OnLenelReaderResponse?.Invoke(sender, e);
+            PublishSecurityPanelResponse(sender, SecurityPanelResponseKind.Reader, e);
+            GC.KeepAlive(this);
+        }
         /// <summary>
         /// Raising with no subscribers costs one field read and the GC.KeepAlive call; nothing is
         /// allocated or invoked.
